The debug window's query buttons do not cope with failures. When the cloud listing fails (a dropped connection, say), the exception leaves the click handler before the query buttons are re-enabled. The window then stays stuck with every query button greyed out, and the error goes to the application's unhandled-exception handling. The local listing and the file-index listing also let their failures escape, and the old cloud or local rows stay on screen as if they were current. A failed listing should behave like a failed sync cycle: show the error's message in the result label, leave no stale or partial rows, and always give the buttons back.

The form has three synchronous listing handlers, and none of them has any error handling. GlobalQuery_Click calls Manager.RefreshLocalItems and then clears queryListView and fills it. localQuery1_Click first disables the four query buttons. It then calls Manager.RefreshCloudItems, clears and fills the same list, and finally re-enables the buttons as plain statements at the end of the method. localQuery2_Click clears localListView, calls Manager.LoadState and fills the list from FileIndex.Entries. The only path that handles failure today is the sync cycle. Worker_DoWork's exception comes back as e.Error, and Worker_RunWorkerCompleted puts e.Error.Message into resultLabel.

The worst case is localQuery1_Click. If RefreshCloudItems throws, the four Enabled = true statements never run. A cloud call can plainly fail, because it goes over the network. After that, globalQueryButton, localQuery1Button, localQuery2Button and localQuery3Button all stay disabled, and the window can no longer list anything or start a manual sync. The exception itself leaves a Click handler, which in WinForms probably ends in the application's thread-exception dialog or an outright crash of the tray process.

The other two handlers do not disable anything, so they cannot strand the buttons. They do share the other flaws. In GlobalQuery_Click the refresh runs before Items.Clear(). If the refresh throws, queryListView keeps whatever the previous cloud or local listing put there, and nothing says those rows are out of date. In any handler, a failure partway through a fill loop leaves a partial list that looks complete.

An example makes the difference concrete. Say the list shows cloud rows from an earlier click, and the next click on localQuery1Button has RefreshCloudItems throw. Under the present lines, the buttons end up disabled, the old rows stay, resultLabel is unchanged and the exception escapes. Under the new lines, queryListView is empty, resultLabel shows the exception's Message, and all four buttons are enabled again.

A second example is a manager whose PairStates is empty. ApplyState deliberately skips the account text in that case, but the handlers still index PairStates[Manager.FirstActivePair], which probably throws ArgumentOutOfRangeException. Today that escapes the handler. Afterwards its message lands in resultLabel, and the window stays usable.

The fix is to give each of the three handlers a try block around the refresh or load call and its fill loop. A catch clears the handler's list and writes ex.Message to resultLabel, and in localQuery1_Click a finally block re-enables the buttons. I report through resultLabel rather than a message box because that is where the form already reports sync failures, through Worker_RunWorkerCompleted. The debug window then has one place for errors, and no modal dialog interrupts it.

I considered moving the cloud refresh onto syncWorker as well, the way localQuery3_Click starts the sync cycle. That would change how the button behaves and would have to share the single BackgroundWorker with the sync cycle. It also would not fix the two local handlers. A finally block is the direct fix for the stranded buttons, and the existing comment already describes the cloud refresh as deliberately synchronous, so I keep that and extend the comment.

For the stale-results problem, GlobalQuery_Click and localQuery1_Click now clear queryListView before the refresh instead of after it. localQuery2_Click already clears localListView first, so it stays as it is. Clearing before the loop still keeps the Items[i] indexing correct, and the comment that explains this is reworded to match. Each catch clears the list again, so a failure inside the loop also leaves no partial rows. I keep the four disabling statements at the top of localQuery1_Click unchanged. Only the re-enabling moves into finally, so it runs on every path out of the method.

I catch Exception broadly. This is a diagnostic window, the manager calls can fail in many ways, and the point is that no failure should escape a click handler. The same breadth also covers a handler clicked before ApplyState has assigned Manager. That NullReferenceException used to escape; now its message shows in resultLabel. A caller would notice that difference, and it is in keeping with the goal.

Some behaviour is left alone on purpose. A successful listing does not touch resultLabel, just as today, so an earlier error message stays until the next sync completes or another failure replaces it. Overwriting it on success would change what the label means, since after a sync it holds Manager.OperationCount. The column layout of each listing stays exactly as it is: three subitem columns for local rows, the filler string followed by two times for cloud rows, and five columns for file-index entries. Only the indentation changes, because the loops move inside try. Worker_DoWork, Worker_RunWorkerCompleted, localQuery3_Click and cleanQuery_Click are not changed.

The header comment describes what the buttons do, so I add a sentence saying how a failed listing is reported. The comment above the cloud refresh gains the note about the finally block, and the LoadState comment mentions the reporting too, so none of them goes stale.

A test should pin down a few things. When RefreshCloudItems throws, all four query buttons are enabled afterwards, queryListView has no items, and resultLabel.Text equals the exception's message. When RefreshLocalItems throws, rows from an earlier listing are gone. When LoadState throws, localListView is empty. With an empty PairStates, none of the three handlers lets an exception escape. On the success path, each listing still produces the same rows and subitems as before.

@@ -4,7 +4,9 @@
  * the sync timer. ApplyState must run before any button is clicked, since the handlers read
  * Manager and it is only assigned there. The sync button disables the four query buttons and hands
  * ExecuteSyncCycle to syncWorker. The completion handler re-enables them and copies the manager's
- * stopwatches and counters into the labels.
+ * stopwatches and counters into the labels. A failed listing is reported the same way as a failed
+ * sync cycle: its list is left empty, the error's message goes to the result label, and the query
+ * buttons are left usable instead of the exception escaping the click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -126,17 +128,27 @@
 
         private void GlobalQuery_Click(object sender, EventArgs e)
         {
-            // Rescans the pair's local items before listing them; Items[i] lines up with the item
-            // just added because the list is cleared before the loop.
-            Manager.RefreshLocalItems(Manager.FirstActivePair);
+            // Rescans the pair's local items before listing them. The list is cleared before the
+            // rescan, so a failed rescan does not leave earlier results on show as current ones,
+            // and Items[i] lines up with the item just added.
             queryListView.Items.Clear();
-            for (int i = 0 ; i < Manager.PairStates[Manager.FirstActivePair].LocalItems.Count ; i++)
-            {
-                queryListView.Items.Add(Manager.PairStates[Manager.FirstActivePair].LocalItems[i].GetFullPath());
-                // Local rows fill only three of the list's four columns: path, original modified
-                // time and modified time, both converted to local time.
-                queryListView.Items[i].SubItems.Add(Manager.PairStates[Manager.FirstActivePair].LocalItems[i].GetOriginalModifiedTime().ToLocalTime().ToString());
-                queryListView.Items[i].SubItems.Add(Manager.PairStates[Manager.FirstActivePair].LocalItems[i].GetModifiedTime().ToLocalTime().ToString());
+            try
+            {
+                Manager.RefreshLocalItems(Manager.FirstActivePair);
+                for (int i = 0 ; i < Manager.PairStates[Manager.FirstActivePair].LocalItems.Count ; i++)
+                {
+                    queryListView.Items.Add(Manager.PairStates[Manager.FirstActivePair].LocalItems[i].GetFullPath());
+                    // Local rows fill only three of the list's four columns: path, original modified
+                    // time and modified time, both converted to local time.
+                    queryListView.Items[i].SubItems.Add(Manager.PairStates[Manager.FirstActivePair].LocalItems[i].GetOriginalModifiedTime().ToLocalTime().ToString());
+                    queryListView.Items[i].SubItems.Add(Manager.PairStates[Manager.FirstActivePair].LocalItems[i].GetModifiedTime().ToLocalTime().ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported like a failed sync cycle, with no partial listing left behind.
+                queryListView.Items.Clear();
+                resultLabel.Text = ex.Message;
             }
         }
 
@@ -148,24 +160,34 @@
             globalQueryButton.Enabled = false;
 
             // The cloud refresh runs synchronously on the UI thread, unlike the sync cycle, which
-            // goes through syncWorker.
-            Manager.RefreshCloudItems(Manager.FirstActivePair);
+            // goes through syncWorker. A failed refresh leaves the list empty and its message in
+            // resultLabel, and the buttons are re-enabled in finally whatever happens.
             queryListView.Items.Clear();
-            for (int i = 0 ; i < Manager.PairStates[Manager.FirstActivePair].CloudItems.Count ; i++)
-            {
-               
-                queryListView.Items.Add(Manager.PairStates[Manager.FirstActivePair].CloudItems[i].GetFullPath());
-                // Cloud rows put a filler string in the second column, so their two times sit one
-                // column to the right of those in the local-item listing.
-                queryListView.Items[i].SubItems.Add(StringTable.GetString43());
-                queryListView.Items[i].SubItems.Add(Manager.PairStates[Manager.FirstActivePair].CloudItems[i].GetOriginalModifiedTime().ToLocalTime().ToString());
-                queryListView.Items[i].SubItems.Add(Manager.PairStates[Manager.FirstActivePair].CloudItems[i].GetModifiedTime().ToLocalTime().ToString());
-            }
-            
-            localQuery2Button.Enabled = true;
-            localQuery1Button.Enabled = true;
-            localQuery3Button.Enabled = true;
-            globalQueryButton.Enabled = true;
+            try
+            {
+                Manager.RefreshCloudItems(Manager.FirstActivePair);
+                for (int i = 0 ; i < Manager.PairStates[Manager.FirstActivePair].CloudItems.Count ; i++)
+                {
+                    queryListView.Items.Add(Manager.PairStates[Manager.FirstActivePair].CloudItems[i].GetFullPath());
+                    // Cloud rows put a filler string in the second column, so their two times sit one
+                    // column to the right of those in the local-item listing.
+                    queryListView.Items[i].SubItems.Add(StringTable.GetString43());
+                    queryListView.Items[i].SubItems.Add(Manager.PairStates[Manager.FirstActivePair].CloudItems[i].GetOriginalModifiedTime().ToLocalTime().ToString());
+                    queryListView.Items[i].SubItems.Add(Manager.PairStates[Manager.FirstActivePair].CloudItems[i].GetModifiedTime().ToLocalTime().ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                queryListView.Items.Clear();
+                resultLabel.Text = ex.Message;
+            }
+            finally
+            {
+                localQuery2Button.Enabled = true;
+                localQuery1Button.Enabled = true;
+                localQuery3Button.Enabled = true;
+                globalQueryButton.Enabled = true;
+            }
         }
 
         private void localQuery2_Click(object sender, EventArgs e)
@@ -173,16 +195,24 @@
             localListView.Items.Clear();
             // LoadState fills the pair's FileIndex before it is read; each entry gives five
             // columns: the path, the created, modified and server-modified times in local time,
-            // and the etag.
-            Manager.LoadState(Manager.FirstActivePair);
-
-            for (int i = 0 ; i < Manager.PairStates[Manager.FirstActivePair].FileIndex.Entries.Count ; i++)
-            {
-                localListView.Items.Add(Manager.PairStates[Manager.FirstActivePair].FileIndex.Entries[i].Path);
-                localListView.Items[i].SubItems.Add(Manager.PairStates[Manager.FirstActivePair].FileIndex.Entries[i].CreatedUtc.ToLocalTime().ToString());
-                localListView.Items[i].SubItems.Add(Manager.PairStates[Manager.FirstActivePair].FileIndex.Entries[i].ModifiedUtc.ToLocalTime().ToString());
-                localListView.Items[i].SubItems.Add(Manager.PairStates[Manager.FirstActivePair].FileIndex.Entries[i].ServerModifiedUtc.ToLocalTime().ToString()); 
-                localListView.Items[i].SubItems.Add(Manager.PairStates[Manager.FirstActivePair].FileIndex.Entries[i].Etag);                
+            // and the etag. A failed load leaves the list empty and its message in resultLabel.
+            try
+            {
+                Manager.LoadState(Manager.FirstActivePair);
+
+                for (int i = 0 ; i < Manager.PairStates[Manager.FirstActivePair].FileIndex.Entries.Count ; i++)
+                {
+                    localListView.Items.Add(Manager.PairStates[Manager.FirstActivePair].FileIndex.Entries[i].Path);
+                    localListView.Items[i].SubItems.Add(Manager.PairStates[Manager.FirstActivePair].FileIndex.Entries[i].CreatedUtc.ToLocalTime().ToString());
+                    localListView.Items[i].SubItems.Add(Manager.PairStates[Manager.FirstActivePair].FileIndex.Entries[i].ModifiedUtc.ToLocalTime().ToString());
+                    localListView.Items[i].SubItems.Add(Manager.PairStates[Manager.FirstActivePair].FileIndex.Entries[i].ServerModifiedUtc.ToLocalTime().ToString());
+                    localListView.Items[i].SubItems.Add(Manager.PairStates[Manager.FirstActivePair].FileIndex.Entries[i].Etag);
+                }
+            }
+            catch (Exception ex)
+            {
+                localListView.Items.Clear();
+                resultLabel.Text = ex.Message;
             }
         }
 
